Files without an extension are always classified as Other. This includes saved downloads, exports from some apps, and files someone renamed. A PDF called "scan" or a photo called "IMG_0042" is treated as unknown even though its first bytes plainly say what it is. Because the tools that depend on the kind never light up for these files, the user has to rename them first.

When a file has no extension, its kind should be decided from its content wherever the opening bytes settle it unambiguously. Anything uncertain, unreadable or missing should stay Other. Files that have an extension should keep exactly today's classification.

Right now `Of` checks whether the path is a folder and then works only from `Ext(path)`. The comment on `Ext` says it outright: a path with no extension gives an empty string, that string matches no set, and the file counts as Other. So a file named "scan" that holds a PDF, or "IMG_0042" that holds a JPEG, never becomes `FileKind.Pdf` or `FileKind.Image`. Elsewhere in the program, kind checks such as `FileKinds.Of(path) == FileKind.Video` or `== FileKind.Pdf` gate the real work. That means these files are probably turned away or sent down the generic path, even though their content identifies them.

I want content to decide only when the name gives no hint at all, meaning the extension is empty. I considered sniffing every file and letting content override the extension, but that would change what callers get today. A ".txt" file that happens to start with "%PDF" would flip kinds, and the rule that an extension wins is easy for users to reason about. Keeping the extension authoritative means every existing classification stays as it is, and the new behaviour only replaces an answer that is currently a guaranteed Other.

In `Of`, right after `var ext = Ext(path);`, an empty `ext` hands off to a new private `Sniff(path)` instead of falling into the switch. The folder check above still runs first, so an extensionless folder still gives Other and is never opened. `Sniff` opens the file, reads up to 16 bytes with `ReadAtLeast(..., throwOnEndOfStream: false)` so short files are fine, and compares that span against known signatures. A small `Has(head, offset, magic)` helper bounds-checks the length before `SequenceEqual`, so a 3-byte file cannot index past what was read.

The signatures are limited to ones that name a single kind:
- **Pdf:** "%PDF-".
- **Image:** the eight-byte PNG header, FF D8 FF for JPEG, and "GIF8".
- **Audio:** "fLaC", "OggS" and "ID3".
- **Video:** the Matroska EBML header 1A 45 DF A3.
- **Archive:** the 7z, RAR and gzip headers.
- **Document:** "{\rtf".

RIFF is a shared container, so I check the form type at offset 8 as well: WEBP gives Image, WAVE gives Audio and "AVI " gives Video. A RIFF with anything else falls through to Other. "OggS" and Matroska can in principle hold either audio or video, but the extension path already sends ogg to Audio and mkv/webm to Video, so sniffing follows the same choice. I deliberately leave out the zip local header. Docx, xlsx, pptx and epub all begin with those bytes, so calling it Archive would mislabel every office document saved without a name. The ISO-media "ftyp" box is left out for the same reason, since it covers mp4, mov, m4a, heic and avif across three kinds.

Failure handling is the main edge case. Today `Of` on an extensionless path that doesn't exist returns Other without opening any file, and callers may rely on that. `File.OpenRead` raises `FileNotFoundException` or `DirectoryNotFoundException` there, and both derive from `IOException`, so catching `IOException` and `UnauthorizedAccessException` keeps the answer at Other for missing, locked or unreadable files. An empty file reads zero bytes, matches nothing and also stays Other.

Other cases worth noting:
- A name with a trailing dot, like "notes.", also yields an empty extension and gets sniffed, which seems right.
- A dotfile such as ".profile" has `Path.GetExtension` return the whole name, so it gets a non-empty extension and is not sniffed. That matches today.
- The list overload `Of(IReadOnlyList<string>)` maps each path through `Of`, so a mix of "a.png" and an extensionless PNG now agrees on Image instead of collapsing to Other. That is the intended benefit.

Two examples:
- "/d/scan" whose content starts "%PDF-1.7". Today `Ext` gives "", the switch reaches the default arm, and the result is Other. With the change, the empty extension triggers `Sniff`, `Has(head, 0, "%PDF-")` is true, and the result is Pdf.
- "/d/notes.txt" with the same content. It gives Document both now and after the change, because `ext` is "txt" and the switch handles it before any sniffing could happen.

Both doc comments need to be corrected. The one on `Ext` must stop claiming an empty extension always counts as Other. The summary on `Of(string)` should say that an extensionless file is judged by its opening bytes and stays Other when they aren't recognised. Callers that use `Ext` directly, such as the image-format lookup, still receive "" and are unaffected. The code paths that branch on `Of` will probably now see the real kind for these files, and ImageMagick and FFmpeg generally detect formats from content anyway. Whether every one of those paths copes with a nameless input still has to be checked.

Tests should create temporary files with no extension and assert:
- A PNG header gives Image.
- "%PDF-" gives Pdf.
- RIFF with WAVE at offset 8 gives Audio, and RIFF with an unknown form gives Other.
- A zip header gives Other.
- A two-byte file gives Other.
- A nonexistent extensionless path gives Other.
- A ".txt" file holding "%PDF-" is still Document.

@@ -37,18 +37,21 @@
 		"zip", "tar", "gz", "tgz", "rar", "7z", "bz2", "xz" };
 
 	/// <summary>
-	/// A path with no extension gives an empty string, which matches no set and so counts as Other.
+	/// A path with no extension gives an empty string, which matches no set; Of then judges such a file by its opening bytes.
 	/// </summary>
 	public static string Ext(string path) => Path.GetExtension(path).TrimStart('.').ToLowerInvariant();
 
 	/// <summary>
 	/// Decides what a path counts as. Folders count as Other.
+	/// A file with no extension is judged by its opening bytes, and counts as Other if they are not recognised.
 	/// </summary>
 	public static FileKind Of(string path)
 	{
 		// Checked first so a folder named like "photos.jpg" is not treated as an image.
 		if (Directory.Exists(path)) return FileKind.Other;
 		var ext = Ext(path);
+		// Extensionless files (saved downloads, renamed exports) carry no name hint, so their content decides.
+		if (ext.Length == 0) return Sniff(path);
 
 		return ext switch
 		{
@@ -67,6 +70,48 @@
 	}
 
 	/// <summary>
+	/// Reads the first bytes of a file and names its kind only when they identify one on their own.
+	/// Zip and ISO-media containers are left out: docx, epub, mp4 and heic all share them.
+	/// </summary>
+	static FileKind Sniff(string path)
+	{
+		var buffer = new byte[16];
+		int read;
+		try
+		{
+			using var stream = File.OpenRead(path);
+			read = stream.ReadAtLeast(buffer, buffer.Length, throwOnEndOfStream: false);
+		}
+		// Missing, locked or unreadable files stay Other, as they did before any sniffing.
+		catch (IOException) { return FileKind.Other; }
+		catch (UnauthorizedAccessException) { return FileKind.Other; }
+
+		ReadOnlySpan<byte> head = buffer.AsSpan(0, read);
+		if (Has(head, 0, "%PDF-"u8)) return FileKind.Pdf;
+		if (Has(head, 0, new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A })) return FileKind.Image;
+		if (Has(head, 0, new byte[] { 0xFF, 0xD8, 0xFF })) return FileKind.Image;
+		if (Has(head, 0, "GIF8"u8)) return FileKind.Image;
+		if (Has(head, 0, "RIFF"u8))
+		{
+			// RIFF is shared; the form type at offset 8 says which kind it holds.
+			if (Has(head, 8, "WEBP"u8)) return FileKind.Image;
+			if (Has(head, 8, "WAVE"u8)) return FileKind.Audio;
+			if (Has(head, 8, "AVI "u8)) return FileKind.Video;
+			return FileKind.Other;
+		}
+		if (Has(head, 0, "fLaC"u8) || Has(head, 0, "OggS"u8) || Has(head, 0, "ID3"u8)) return FileKind.Audio;
+		if (Has(head, 0, new byte[] { 0x1A, 0x45, 0xDF, 0xA3 })) return FileKind.Video;
+		if (Has(head, 0, new byte[] { 0x37, 0x7A, 0xBC, 0xAF, 0x27, 0x1C })) return FileKind.Archive;
+		if (Has(head, 0, "Rar!"u8)) return FileKind.Archive;
+		if (Has(head, 0, new byte[] { 0x1F, 0x8B })) return FileKind.Archive;
+		if (Has(head, 0, "{\\rtf"u8)) return FileKind.Document;
+		return FileKind.Other;
+	}
+
+	static bool Has(ReadOnlySpan<byte> head, int offset, ReadOnlySpan<byte> magic) =>
+		head.Length >= offset + magic.Length && head.Slice(offset, magic.Length).SequenceEqual(magic);
+
+	/// <summary>
 	/// One shared kind for many files, or Other as soon as they disagree.
 	/// </summary>
 	public static FileKind Of(IReadOnlyList<string> paths)
